On tablets other than Android ones, the share sheet always opens from a fixed point at the left edge of the screen, 20 units down, whatever the screen width or orientation. On a wide tablet it sits in the corner, far from where the user is looking. It should open from the top centre of the screen instead, for a single file, several files and a URL alike, and suit the orientation at the moment of sharing. If the screen size is unknown, keep today's position. Phones and Android must behave as they do now.

All three sharing methods decide for themselves where the sheet is anchored, and all three reach the same answer. When the platform is not Android and the device is a tablet, the request gets a rectangle of zero width and height at x 0, y 20. Otherwise it gets `Rect.Zero`. On an iPad the sheet is a popover that points at this rectangle, so x 0 ties it to the left edge. Nothing in the expression looks at the screen, so the result is equally off-centre in portrait and in landscape.

The y value seems deliberate: 20 units leaves a small gap at the top, probably for the status bar, and an anchor near the top leaves most of the height below it for the popover. I see no reason to change it. The part that is wrong is x, which should be half the width of the screen. I considered the exact middle of the screen, but a zero-sized anchor there leaves only about half the height above or below it, which is tight for a sheet with many targets in landscape. Top centre fixes the complaint and keeps the room.

For the width I use `DeviceDisplay.Current.MainDisplayInfo`, which belongs to the same MAUI device APIs this class already relies on for sharing. It reports pixels, while `PresentationSourceBounds` is in device-independent units, so the width has to be divided by `Density`. Forgetting that step would be the easy mistake here: on a screen with density 2, half of the raw pixel width is the right edge rather than the centre.

Take a landscape tablet whose display reports a width of 2048 and a density of 2. Today `ShareFileAsync` builds a rectangle at (0, 20) with no size. With the new calculation the width is 1024 units and the anchor lands at (512, 20), still with no size. Turn the same tablet to portrait, where it reports 1536 pixels, and today's answer is again (0, 20), while the new one is (384, 20). The display information is read for each request and not kept in a field, because a stored width would be wrong after the first rotation.

The alternative the signatures suggest is to let the caller pass the rectangle of the button that was tapped. That would give the best position of all, but the service is registered in the container as `ISharingService`, so callers presumably go through the interface, and an extra parameter on the class alone would not reach them. It would also make every caller deal with coordinates. A better default inside the service helps each existing call without asking anything of it, and it does not stand in the way of an explicit anchor later.

Since the calculation is now more than a single conditional, I don't want three copies of it. One private method, `GetPresentationSourceBounds`, holds the platform and tablet checks and returns either the anchor or `Rect.Zero`. A second one, `GetDisplayWidth`, does the conversion to units. The condition is the same as before, only turned round: Android or not a tablet returns `Rect.Zero` at once, without touching the display information. A phone request therefore carries the same bounds as it does today.

`ShareUrlAsync` needs slightly more care. It keeps the platform flag in a local so that both branches can use it, although the second branch only runs when that flag is false. Once the shared method makes the decision, the local has one reader left, so the condition can test `CommonUtilities.IsAndroidPlatform` directly. The Android branch still sends the title as `Subject` and sets no bounds, and the other branch still sends it as `Title`. The comments that describe the flag, the (0, 20) example and the anchor in the file header would all become untrue, so they have to be rewritten too.

The display can in principle report nothing useful, with a width or density of zero. Dividing by a zero density would give infinity or NaN, and a rectangle with such a coordinate should never reach the platform. In that case the width counts as 0, which puts the anchor at (0, 20), exactly where it is now. The fallback is thus the present behaviour and not a new third position.

One limit remains. `MainDisplayInfo` describes the whole display, not the app's window. If the app runs side by side with another one, half the display width can lie at or beyond the right edge of the window. The platform probably keeps the popover inside the window anyway, but that still has to be checked on a tablet in split view. Using the window's own size would tie this service to the UI layer, which I would rather not do for a default position.

Tests should pin down the rectangle rather than the sheet. The useful cases are a landscape and a portrait tablet giving 512 and 384 for the widths above, a zero density giving x 0, and a phone and an Android tablet giving `Rect.Zero`. The static platform APIs make this awkward to automate, so a manual pass over all three kinds of sharing, with a rotation between two of them, is the realistic minimum.

@@ -1,10 +1,12 @@
 /*
  * Opens the platform share sheet for one file, several files or a URL through the MAUI Share API.
  * File paths are resolved against the app data directory. On a tablet that is not Android, each
- * request gets a zero-sized anchor rectangle at y 20; on every other device it gets Rect.Zero. On
+ * request gets a zero-sized anchor rectangle at the top centre of the display (y 20), worked out
+ * from the display size at the time of the request; on every other device it gets Rect.Zero. On
  * Android, URL sharing sets a subject instead of a title and sets no bounds.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
 using AgreeApp.Logics.Service.Interfaces.Common;
 using AgreeApp.Logics.Util;
 
@@ -15,6 +17,11 @@
 /// </summary>
 public class SharingService : ISharingService
 {
+    /// <summary>
+    /// 共有シートのアンカーのY座標
+    /// </summary>
+    private const double AnchorY = 20;
+
     /// <summary>
     /// ファイル共有
     /// </summary>
@@ -27,13 +34,13 @@
         // absolute path is shared as given.
         string fullPath = Path.Combine(FileSystem.AppDataDirectory, path);
 
-        // Example: with IsAndroidPlatform false and IsTablet true, the anchor is a 0x0 rect at (0,
-        // 20); on a phone or on Android it is Rect.Zero.
+        // Example: on a non-Android tablet whose display is 1024 units wide, the anchor is a 0x0
+        // rect at (512, 20); on a phone or on Android it is Rect.Zero.
         var shareFileRequest = new ShareFileRequest
         {
             Title = title,
             File = new ShareFile(fullPath),
-            PresentationSourceBounds = !CommonUtilities.IsAndroidPlatform && CommonUtilities.IsTablet ? new Rect(x: 0, y: 20, width:0, height:0) : Rect.Zero
+            PresentationSourceBounds = GetPresentationSourceBounds()
         };
 
         await Share.RequestAsync(shareFileRequest);
@@ -52,7 +59,7 @@
         var fullPaths = paths.Select(path => new ShareFile(Path.Combine(FileSystem.AppDataDirectory, path)));
         var shareMultipleFilesRequest = new ShareMultipleFilesRequest(title, fullPaths)
         {
-            PresentationSourceBounds = !CommonUtilities.IsAndroidPlatform && CommonUtilities.IsTablet ? new Rect(x: 0, y: 20, width: 0, height: 0): Rect.Zero
+            PresentationSourceBounds = GetPresentationSourceBounds()
         };
 
         await Share.RequestAsync(shareMultipleFilesRequest);
@@ -66,9 +73,8 @@
     /// <returns></returns>
     public async Task ShareUrlAsync(string url, string title)
     {
-        // The platform flag is read once and reused by both branches.
-        bool isAndroid = CommonUtilities.IsAndroidPlatform;
-        if (isAndroid)
+        // Android takes the title as the subject and gets no anchor.
+        if (CommonUtilities.IsAndroidPlatform)
         {
             await Share.RequestAsync(new ShareTextRequest
             {
@@ -78,15 +84,45 @@
         }
         else
         {
-            // In this branch isAndroid is already false, so the bounds depend only on IsTablet.
             var shareUrlRequest = new ShareTextRequest
             {
                 Uri = url,
                 Title = title,
-                PresentationSourceBounds = !isAndroid && CommonUtilities.IsTablet ? new Rect(x: 0, y: 20, width:0, height:0) : Rect.Zero
+                PresentationSourceBounds = GetPresentationSourceBounds()
             };
 
             await Share.RequestAsync(shareUrlRequest);
         }
     }
+
+    /// <summary>
+    /// 共有シートの表示位置を取得
+    /// </summary>
+    /// <returns>Android以外のタブレットでは画面上部中央、それ以外はRect.Zero</returns>
+    private static Rect GetPresentationSourceBounds()
+    {
+        if (CommonUtilities.IsAndroidPlatform || !CommonUtilities.IsTablet)
+        {
+            return Rect.Zero;
+        }
+
+        return new Rect(x: GetDisplayWidth() / 2, y: AnchorY, width: 0, height: 0);
+    }
+
+    /// <summary>
+    /// 画面幅を取得（デバイス非依存単位）
+    /// </summary>
+    /// <returns>画面幅。取得できない場合は0</returns>
+    private static double GetDisplayWidth()
+    {
+        // Read on every request, because the width changes when the device is rotated.
+        var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+        if (displayInfo.Width <= 0 || displayInfo.Density <= 0)
+        {
+            return 0;
+        }
+
+        // The display reports pixels, while the anchor is given in device-independent units.
+        return displayInfo.Width / displayInfo.Density;
+    }
 }
